The package ownership lookup handles one package per call and reads only the first team row that comes back. A package with several team rows loses all but one, and a check over many packages needs a separate remote call for each, although the service takes a table of packages. Callers should be able to ask for several packages in one request and get every team row back, grouped by package, with packages that have no rows still recognisable. The existing single-package lookup must keep returning exactly what it does today.

The single-package lookup builds its request with `IT_PACKAGES` as a string array of length one and puts `devclass` in slot zero. The import parameter is already a table, so the restriction to one package comes from this class and not from the shape of the request. Anyone who needs owners for ten packages makes ten calls.

The reading side has a matching restriction. Every column is taken from `ET_PACK_TEAMS[0]`, eight times over, with a null test and an `Add` for each. If the module exports two or three rows for a package, the rows after the first are dropped without any sign to the caller. The result type, a flat `Dictionary<string, string>`, has no room for them either, because a second `TeamID` would collide with the first.

As far as I know the program, the checking engine holds this proxy and copies the single lookup's result into its own `Dictionary<string, string>`, one package at a time. That code must keep compiling and keep receiving the same keys. So I leave the signature and the first-row rule of `CallCheckMateFunctionModule` alone and put the wider lookup beside it under its own name, `CallCheckMateFunctionModuleForPackages`.

An overload of the same name taking a sequence is tempting, but the two differ in more than their argument: one returns a flat dictionary for one row, the other returns lists of rows by package. A separate name makes that plain at the call site. Looping over the single lookup inside a new method is the other obvious route, and it solves neither problem, since it still costs one remote call per package and still sees only the first row.

The result is a dictionary from package name to a list of row dictionaries. Each row dictionary uses the keys callers already know, `AchID` through `TeamName`, so code that reads a single result can read a row unchanged. To guarantee that, the column copying moves into `CopyTeamRow`, which takes the row index and the target dictionary. The single lookup calls it with index 0 and `resultList`, and the new lookup calls it once for each row it keeps. The null rule lives in `AddColumn`: a null column adds no key, as now.

Building the request moves into `CreatePackageTeamsCall`, which takes the array of names. For the single lookup it receives an array holding just `devclass`, which is the same import table as before. The call to `jsonClient.callFunctionModule` stays in each public method, inside its `try` block, so the single lookup still fails through its own catch.

Grouping needs a rule for matching a row to a request, and the only column that can serve is `DEVCLASS`. I compare it without regard to case, because a caller may pass a lower-case name while the service probably exports upper case. The names themselves are sent in the spelling the caller gave, as the single lookup does. A row with no `DEVCLASS`, or with one that nobody asked for, cannot be placed honestly, so it is skipped. The single lookup applies no such test and goes on accepting whatever row comes first.

Take a package `PKG_A` for which the module exports two rows, with `TEAM_ID` values `10` and `20`. Under the present lines the caller gets one dictionary with `TeamID` equal to `10`, and `20` is never read. Asking the new lookup for `PKG_A` gives one entry whose list holds two dictionaries, the first with `10` and the second with `20`, in the order the module exported them. The old method still answers `10`.

Now take the input `PKG_A`, `pkg_a`, an empty string and `PKG_B`, where the module has nothing for `PKG_B`. Today that means a separate request for every name the caller chooses to pass. The new lookup reduces the input to `PKG_A` and `PKG_B`, sends both in one request, and returns two entries: the rows for `PKG_A`, and an empty list for `PKG_B`. Looking up `pkg_a` in the result finds the `PKG_A` entry, because the returned dictionary uses the same case-insensitive comparer.

Creating the entries before the remote call is deliberate. A caller can walk its own package names and index the result without testing for a missing key, apart from the null or empty names that are dropped. The same holds when no client can be obtained: every requested package is present with an empty list. That outcome looks the same as a package without owners, which fits the class's habit of returning an empty result, and `LoggedIn` is there for a caller who has to tell the two apart.

If nothing usable is left after filtering, the method returns an empty dictionary before it touches the login or the service. I do not want to send an empty `IT_PACKAGES`, since the service might read that as no restriction at all. This makes the header comment's claim about every public call too broad, so that sentence gets the exception written into it. A null sequence is a programming error and surfaces as the standard argument exception from LINQ, not as a connection failure.

The class is a singleton and its result fields are shared by every caller. I keep the new result in a local variable, so a multi-package lookup neither replaces nor fills `resultList`. The class comment says so, because otherwise a reader would assume the new method follows the older pattern. The comment on the single lookup also points to the new method for anyone who needs more than the first row.

For failures, I wrap everything from building the request to reading the last row in one `try`, with an exception that names `APRMDA_ACH_RFC_GET_CHECKMATE` and carries the original as its inner exception. A failure halfway through the rows therefore gives the caller an exception and never a partly filled result. A missing team table is not a failure: it leaves the prepared empty lists as they are.

Tests should pin down that two rows for one package both arrive, in order, and that rows for different packages land under the right names even when the case differs. They should also cover a requested package without rows, a row with a null `AREA_NAME` producing no `AreaName` key, rows with a null or unrequested `DEVCLASS` being skipped, and an input of only empty names making no remote call. For the single lookup, the check worth having is that several exported rows still yield only the first, with the same eight keys. One thing still to confirm against the service is whether it caps the number of packages per request, since I set no limit here.

@@ -1,7 +1,8 @@
 /*
  * Wraps remote function-module calls on the XREP JSON service behind a singleton, each returning a
- * dictionary or small result object built from the module's exported fields. Every public call
- * first makes sure a JSON client exists, logging in through the shared LoginManager when needed,
+ * dictionary or small result object built from the module's exported fields. Every public call,
+ * except a multi-package lookup that is given no package names, first makes sure a JSON client
+ * exists, logging in through the shared LoginManager when needed,
  * then fills the module's import parameters, executes it, and copies only non-null exports into
  * the result. If no client can be obtained, the call skips the remote step and returns an empty or
  * default-filled result. Most calls wrap remote failures in a new exception, but the
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Holds one JSON client and the last result dictionaries as instance state; because the class
-    /// is a singleton, every caller shares these fields.
+    /// is a singleton, every caller shares these fields. The multi-package ownership lookup keeps
+    /// its result out of them.
     /// </summary>
     public class CheckMateProxy
     {
@@ -97,7 +99,8 @@
         /// Looks up ownership data for one package, sending devclass as the only entry of
         /// IT_PACKAGES. Only the first returned team row is read, and each non-null column becomes
         /// one entry under the keys AchID, AreaID, AreaName, DevClass, SubAreaID, SubAreaName,
-        /// TeamID and TeamName, so absent columns produce no key at all.
+        /// TeamID and TeamName, so absent columns produce no key at all. To get every row, use
+        /// CallCheckMateFunctionModuleForPackages.
         /// </summary>
         public Dictionary<string, string> CallCheckMateFunctionModule(string devclass) 
         {
@@ -113,10 +116,7 @@
             {
                 // Create new APRMDA_ACH_RFC_GET_CHECKMATE call
                 try{
-                    APRMDA_ACH_RFC_GET_CHECKMATE fm = new APRMDA_ACH_RFC_GET_CHECKMATE();
-                    fm.Importing = new APRMDA_ACH_RFC_GET_CHECKMATE.ImportingType();
-                    fm.Importing.IT_PACKAGES = new string[1];
-                    fm.Importing.IT_PACKAGES[0] = devclass;
+                    APRMDA_ACH_RFC_GET_CHECKMATE fm = CreatePackageTeamsCall(new string[] { devclass });
                     
                     // Call XTS
                     jsonClient.callFunctionModule(fm);
@@ -126,38 +126,7 @@
                     {
                         return resultList;
                     }
-                    if(fm.Exporting.ET_PACK_TEAMS[0].ACH_ID != null)
-                    {
-                        resultList.Add("AchID", fm.Exporting.ET_PACK_TEAMS[0].ACH_ID);
-                    }
-                    if(fm.Exporting.ET_PACK_TEAMS[0].AREA_ID != null)
-                    {
-                        resultList.Add("AreaID", fm.Exporting.ET_PACK_TEAMS[0].AREA_ID);
-                    }
-                    if(fm.Exporting.ET_PACK_TEAMS[0].AREA_NAME != null)
-                    {
-                        resultList.Add("AreaName", fm.Exporting.ET_PACK_TEAMS[0].AREA_NAME);
-                    }
-                    if(fm.Exporting.ET_PACK_TEAMS[0].DEVCLASS != null)
-                    {
-                        resultList.Add("DevClass", fm.Exporting.ET_PACK_TEAMS[0].DEVCLASS);
-                    }
-                    if(fm.Exporting.ET_PACK_TEAMS[0].SAREA_ID != null)
-                    {
-                        resultList.Add("SubAreaID", fm.Exporting.ET_PACK_TEAMS[0].SAREA_ID);
-                    }
-                    if(fm.Exporting.ET_PACK_TEAMS[0].SAREA_NAME != null)
-                    {
-                        resultList.Add("SubAreaName", fm.Exporting.ET_PACK_TEAMS[0].SAREA_NAME);
-                    }
-                    if(fm.Exporting.ET_PACK_TEAMS[0].TEAM_ID != null)
-                    {
-                        resultList.Add("TeamID", fm.Exporting.ET_PACK_TEAMS[0].TEAM_ID);
-                    }
-                    if(fm.Exporting.ET_PACK_TEAMS[0].TEAM_NAME != null)
-                    {
-                        resultList.Add("TeamName", fm.Exporting.ET_PACK_TEAMS[0].TEAM_NAME);
-                    }
+                    CopyTeamRow(fm, 0, resultList);
                 }
                 catch(Exception exc)
                 {
@@ -168,6 +137,111 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Looks up ownership data for several packages with one remote call and returns every team
+        /// row, grouped by package and keyed like the result of CallCheckMateFunctionModule. Null,
+        /// empty and repeated names are dropped, and names are compared without regard to case.
+        /// Each remaining name gets an entry, whose list is empty when the module returns no row
+        /// for it or no client is available.
+        /// </summary>
+        public Dictionary<string, List<Dictionary<string, string>>> CallCheckMateFunctionModuleForPackages(IEnumerable<string> devclasses)
+        {
+            Dictionary<string, List<Dictionary<string, string>>> teamsByPackage =
+                new Dictionary<string, List<Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
+
+            string[] packages = devclasses
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Without any package there is nothing to ask, so an empty IT_PACKAGES is never sent.
+            if(packages.Length == 0)
+            {
+                return teamsByPackage;
+            }
+
+            foreach(string devclass in packages)
+            {
+                teamsByPackage.Add(devclass, new List<Dictionary<string, string>>());
+            }
+
+            if(jsonClient == null){
+                Login();
+            }
+
+            if (jsonClient != null)
+            {
+                try{
+                    APRMDA_ACH_RFC_GET_CHECKMATE fm = CreatePackageTeamsCall(packages);
+
+                    // Call XTS
+                    jsonClient.callFunctionModule(fm);
+
+                    if(fm.Exporting.ET_PACK_TEAMS == null)
+                    {
+                        return teamsByPackage;
+                    }
+
+                    int rowCount = fm.Exporting.ET_PACK_TEAMS.Count();
+                    for(int row = 0; row < rowCount; row++)
+                    {
+                        // A row without a package, or for a package nobody asked for, is skipped.
+                        string owner = fm.Exporting.ET_PACK_TEAMS[row].DEVCLASS;
+                        List<Dictionary<string, string>> teams;
+                        if(owner == null || !teamsByPackage.TryGetValue(owner, out teams))
+                        {
+                            continue;
+                        }
+
+                        Dictionary<string, string> team = new Dictionary<string, string>();
+                        CopyTeamRow(fm, row, team);
+                        teams.Add(team);
+                    }
+                }
+                catch(Exception exc)
+                {
+                    throw new Exception("CheckMateProxy Connection to APRMDA_ACH_RFC_GET_CHECKMATE failed", exc);
+                }
+            }
+
+            return teamsByPackage;
+        }
+
+        /// <summary>
+        /// Builds the ownership call for the given packages without executing it.
+        /// </summary>
+        private static APRMDA_ACH_RFC_GET_CHECKMATE CreatePackageTeamsCall(string[] packages)
+        {
+            APRMDA_ACH_RFC_GET_CHECKMATE fm = new APRMDA_ACH_RFC_GET_CHECKMATE();
+            fm.Importing = new APRMDA_ACH_RFC_GET_CHECKMATE.ImportingType();
+            fm.Importing.IT_PACKAGES = packages;
+            return fm;
+        }
+
+        /// <summary>
+        /// Copies the non-null columns of one returned team row into target.
+        /// </summary>
+        private static void CopyTeamRow(APRMDA_ACH_RFC_GET_CHECKMATE fm, int row, Dictionary<string, string> target)
+        {
+            var team = fm.Exporting.ET_PACK_TEAMS[row];
+            AddColumn(target, "AchID", team.ACH_ID);
+            AddColumn(target, "AreaID", team.AREA_ID);
+            AddColumn(target, "AreaName", team.AREA_NAME);
+            AddColumn(target, "DevClass", team.DEVCLASS);
+            AddColumn(target, "SubAreaID", team.SAREA_ID);
+            AddColumn(target, "SubAreaName", team.SAREA_NAME);
+            AddColumn(target, "TeamID", team.TEAM_ID);
+            AddColumn(target, "TeamName", team.TEAM_NAME);
+        }
+
+        private static void AddColumn(Dictionary<string, string> target, string key, string value)
+        {
+            if(value != null)
+            {
+                target.Add(key, value);
+            }
         }
 
         /// <summary>
